Switching the spike low-pass stage off and back on discards whatever the user had tuned. Turning it on always writes the balanced presets, so a stage set to custom smooth, on-jerk and decay values comes back as balanced after a single untick and retick. The same happens if the stage disappears because the filter text was changed elsewhere. Turning the stage back on should restore the values it had when it was removed. This should be on by default but possible to switch off, and the remembered values should be clearable so the next enable uses the balanced presets again.

The Enabled setter has two branches. When the value is true it calls FilterValues.SetMulti with the three SafetyPresetValues balanced constants. When it is false it calls SetMulti with no parameters, which removes the stage. Either way it then calls Refresh. Nothing keeps the values the stage held before it was removed. Refresh reads each parameter with FilterValues.Param and the balanced constant as the fallback, so once the stage is gone from the text the three properties almost certainly fall back to the balanced numbers. The user's tuning is lost from the string and from the view model too.

Here is a concrete case. Say the text holds the spike stage with smooth 0.4, on-jerk 3 and decay 120, and the user unticks Enabled. SetMulti removes the stage. Refresh sets Present to false and reloads Smooth, OnJerk and DecayMs as the balanced presets. Ticking Enabled again writes the balanced values, not 0.4, 3 and 120. With the new behaviour, the untick stores (0.4, 3, 120) and the retick writes exactly those through the same SetMulti call. Refresh then reads them back.

The view model is created in several places. There are input and output instances in the flow node, one per tuning slot, and one in the tuning view. The flow node calls Refresh whenever InputFilter or OutputFilter changes. So the stage can also disappear without Enabled being touched, for example when another part of the UI or a load replaces the filter string. If I capture the values only in the Enabled setter, I miss that path. I need to capture them wherever the view model sees Present change from true to false.

Refresh is the single place where that happens. Present has a private setter, and only the constructor and Refresh assign it. The Enabled setter does not change Present itself. It writes the string and calls Refresh, so when Refresh starts after a disable, Present is still true and Smooth, OnJerk and DecayMs still hold the values from before the removal. If I read those three before reassigning anything, and remember them when Present was true and is now false, both routes are covered by one rule. The Enabled false branch can then stay as it is, with a comment in the setter pointing at Refresh.

The constructor does not remember anything. A stage that is absent at construction has no previous values to restore. If the view model started with a remembered set of balanced values, restoring would look the same as today anyway. _remembered therefore starts as null.

For storage I use a nullable named tuple, (double smooth, double onJerk, double decay)?. It matches the shape LevelTriple already uses and avoids three nullable doubles that would always have to be set and cleared together. In the enable branch I declare the chosen triple with an explicit named tuple type. The conditional between _remembered.Value and a tuple literal of the balanced constants then resolves cleanly, and the names can be used in the SetMulti call.

There are several ways to handle the default. One would be to always restore and never fall back, but a user who wants a clean balanced start after re-enabling would have no way back except to press the balanced preset afterwards. Another would be to add a separate "enable with balanced" command beside Enabled, but bindings use Enabled as a checkbox, and a second entry point for the same action splits the logic. I go with an observable RestoreOnEnable option that defaults to true, and a ForgetRemembered relay command that clears the stored triple. With RestoreOnEnable false, or nothing remembered, the enable branch writes exactly the balanced values it writes today. The old behaviour stays reachable.

A HasRemembered property exposes whether a triple is stored, so a view can show or enable a "forget" button. Because it is computed from the field, every place that sets or clears _remembered has to raise its change notification. I put that in a small Remember helper and in ForgetRemembered. ForgetRemembered returns early when nothing is stored, so it raises no change for a no-op.

After a successful restore I keep the remembered triple rather than clearing it. The stage is present again, and the next removal overwrites the triple through Refresh with whatever is current at that moment. Clearing it on enable would gain nothing and would need its own notification. Because of this, HasRemembered means "the stage has been removed at least once and not forgotten since". The comment on the field says exactly that.

Some edge cases. If the stage is present in the text but one parameter is missing, Refresh holds the balanced fallback for that index. That fallback is what gets remembered, which matches what the user saw. If Refresh runs while the stage stays present, or stays absent, nothing is remembered, so repeated refreshes from the flow node's property-changed handler leave the stored triple alone. If the stage is absent and Refresh runs again, wasPresent is false, so a stale triple from an earlier removal is not overwritten by balanced fallbacks. ApplyLevel and the preset commands still return early when Present is false, so they neither change nor read the remembered values. A safety-level sweep over an absent stage is still a no-op, as today.

The _refreshing flag keeps the property assignments inside Refresh from reaching Write. Capturing the previous values happens inside that window and only reads properties, so no extra setter call reaches the string. The restore itself is one SetMulti call, the same single write the enable branch makes today, not three separate SetParam writes.

Two comments describe the old behaviour and have to change. The header says that Enabled adds the stage with balanced values. The comment after the branches in the Enabled setter says that after enabling the parameters show the balanced values just written. Both become untrue when a remembered triple is restored, so I reword them. The header will describe removing, remembering and restoring, and the setter comment will say that the values just written, remembered or balanced, are read back.

Nothing a current caller does stops working. Constructor arguments, Present, Enabled, Refresh, the preset commands and the ISafetyStage members keep their signatures. The one behaviour a caller sees is the one this feature asks for: re-enabling after a removal now brings back the earlier values. RestoreOnEnable, HasRemembered and ForgetRememberedCommand are new. CommunityToolkit generates the property and the command from the attributes the file already uses, so no new import is needed.

A test should use a backing string with the stage present and non-balanced values. It then sets Enabled false and true and asserts that the string and the three properties hold the original values. A second case removes the stage by setting the backing string directly, calls Refresh, and then enables; it should see the same restore. A third sets RestoreOnEnable false, or calls ForgetRemembered, and asserts that enabling writes the balanced presets. A fourth checks that HasRemembered starts false, turns true after the first removal and goes back to false after ForgetRemembered. Repeated Refresh calls while the stage stays absent should leave the remembered values unchanged.

@@ -2,9 +2,11 @@
  * Edits one named filter stage inside a text value that is read through the getter and written
  * back through the setter passed to the constructor. The constructor and Refresh read whether the
  * stage is present and its three parameters, falling back to the balanced presets when a parameter
- * is missing. Editing a parameter writes only that index back. Enabled adds the stage with
- * balanced values or removes it, then re-reads everything. Presets and the ISafetyStage members
- * map the three values to and from hardness levels.
+ * is missing. Editing a parameter writes only that index back. Enabled removes the stage or adds
+ * it back, then re-reads everything. Whenever the stage goes from present to absent, its three
+ * values are remembered; adding it back restores them when RestoreOnEnable is on and values are
+ * remembered, and otherwise uses the balanced presets. Presets and the ISafetyStage members map
+ * the three values to and from hardness levels.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,24 @@
         /// </summary>
         bool _refreshing;
 
+        /// <summary>
+        /// The three parameters the stage had when it last went from present to absent, either
+        /// through Enabled or because Refresh found it gone from the text. Null until the stage has
+        /// been removed once, and again after ForgetRemembered.
+        /// </summary>
+        (double smooth, double onJerk, double decay)? _remembered;
+
+        /// <summary>
+        /// When true (the default), turning the stage back on restores the remembered parameters
+        /// instead of the balanced presets. When false, enabling always writes balanced values.
+        /// </summary>
+        [ObservableProperty] bool _restoreOnEnable = true;
+
+        /// <summary>
+        /// True when a set of remembered parameters is stored for the next enable.
+        /// </summary>
+        public bool HasRemembered => _remembered.HasValue;
+
         bool _present;
         /// <summary>
         /// Enabled simply mirrors Present, so it also raises a change notification for Enabled to
@@ -59,13 +79,21 @@
             {
                 // Setting the current state again does nothing, so the string is not rewritten.
                 if (!_init || value == Present) return;
-                if (value) _set(FilterValues.SetMulti(_get(), StageName, true,
-                        SafetyPresetValues.SpikeSmoothBalanced,
-                        SafetyPresetValues.SpikeOnJerkBalanced,
-                        SafetyPresetValues.SpikeDecayBalanced));
+                if (value)
+                {
+                    // Prefer the values the stage had before it was removed, so a tuned stage comes
+                    // back as it was; fall back to the balanced presets otherwise.
+                    (double smooth, double onJerk, double decay) v = RestoreOnEnable && _remembered.HasValue
+                        ? _remembered.Value
+                        : (SafetyPresetValues.SpikeSmoothBalanced,
+                           SafetyPresetValues.SpikeOnJerkBalanced,
+                           SafetyPresetValues.SpikeDecayBalanced);
+                    _set(FilterValues.SetMulti(_get(), StageName, true, v.smooth, v.onJerk, v.decay));
+                }
+                // Refresh below sees the stage vanish and remembers the values it had.
                 else _set(FilterValues.SetMulti(_get(), StageName, false));
                 // Reads the stored string back in, so that after enabling, for example, the
-                // parameters show the balanced values that were just written.
+                // parameters show the values that were just written, remembered or balanced.
                 Refresh();
             }
         }
@@ -73,7 +101,13 @@
         public void Refresh()
         {
             _refreshing = true;
+            // Capture the values held before this reload; if the stage has just gone from the
+            // text, whether through Enabled or an outside edit, they are the ones to restore on
+            // the next enable.
+            bool wasPresent = Present;
+            double prevSmooth = Smooth, prevOnJerk = OnJerk, prevDecay = DecayMs;
             Present = FilterValues.Has(_get(), StageName);
+            if (wasPresent && !Present) Remember(prevSmooth, prevOnJerk, prevDecay);
             Smooth = FilterValues.Param(_get(), StageName, 0, SafetyPresetValues.SpikeSmoothBalanced);
             OnJerk = FilterValues.Param(_get(), StageName, 1, SafetyPresetValues.SpikeOnJerkBalanced);
             DecayMs = FilterValues.Param(_get(), StageName, 2, SafetyPresetValues.SpikeDecayBalanced);
@@ -86,6 +120,23 @@
             // not come from Refresh.
             if (!_init || _refreshing || !Present) return;
             _set(FilterValues.SetParam(_get(), StageName, idx, v));
+        }
+
+        void Remember(double smooth, double onJerk, double decay)
+        {
+            _remembered = (smooth, onJerk, decay);
+            OnPropertyChanged(nameof(HasRemembered));
+        }
+
+        /// <summary>
+        /// Drops the remembered values so the next enable writes the balanced presets again.
+        /// </summary>
+        [RelayCommand]
+        void ForgetRemembered()
+        {
+            if (!_remembered.HasValue) return;
+            _remembered = null;
+            OnPropertyChanged(nameof(HasRemembered));
         }
 
         /// <summary>
